The w:fldSimple handler repeats itself. Each child case for run, bookmarkStart and bookmarkEnd copies the same two steps that report the opening Field and clear the reference, and the closing branch repeats them again. The WordprocessingML namespace URI appears three times in a row when the attributes are read. The two constructors also set the FldStart type separately. The logic should be written once, so that the rule "report the begin Field once, then forget it" lives in one place. The Field objects emitted, and their order, must stay exactly as they are today.

The handler turns one w:fldSimple element into a begin Field and a closing Field(false). The begin Field is either supplied by the caller or built with Field(true), and both constructors then set its FieldCharacterType to FldStart. The parameterless constructor writes out the same assignment the other constructor already does. Since the only difference is where the Field comes from, the first constructor can chain to the second with `this(new Field(true), context)`. Field initialisers and the base constructor still run first. Field(true) is then stored and marked FldStart exactly as before. The comment that talked about setting the type "here and in the other constructor" has to change so that it describes the chained form.

HandleStartNode reads instr, dirty and fldLock, each time spelling out the full WordprocessingML namespace string. A private constant keeps the three calls in step and makes them shorter. The value stays character for character the same, so nothing about attribute lookup changes.

The main duplication is in HandleNamedNode. Every child case does the same three things: it sets SubConsumer to the right handler, calls AddCompletedObject(m_dataObject), and sets m_dataObject to null. HandleEponymousNode does the same report-and-clear pair, reporting before it adds the closing Field(false) and clearing after it sets IsFinished. I want one private method, ReportBeginField, that does the report-and-clear pair. Each case then becomes "set the sub-consumer, report the begin field". The closing branch becomes "report the begin field, add the closing field, finish".

I considered going further in the switch. Each case could pick a handler into a local, the default could return early, and SubConsumer and ReportBeginField would then be called once after the switch. That needs a local of the SubConsumer's type, and I would be guessing that the three handlers share XMLConsumer as their base. That is probably true, but keeping the assignment inside each case avoids depending on it. It also keeps the default case obviously a no-op.

I am deliberately not changing how a null reference is treated. After the first child, m_dataObject is null. A later child, or the closing branch, calls AddCompletedObject with null, exactly as it does now. The closing-branch comment says the begin object is emitted there only "if no child emitted" it yet. So the base class presumably skips null, and the helper keeps that same call sequence either way. Adding a null check inside the helper would look harmless. But it would be a behaviour decision rather than a cleanup, so it stays out.

Ordering needs care in the closing branch. Today it adds m_dataObject, adds a new Field(false), sets IsFinished, and only then clears m_dataObject. With the helper, the reference is cleared before Field(false) is added and before IsFinished is set. Nothing between those statements reads m_dataObject, so the emitted order is unchanged: begin (or null), then end. IsFinished still ends up true.

Two inputs illustrate this. Take `<w:fldSimple w:instr=" PAGE "><w:r>…</w:r></w:fldSimple>`. The start tag sets InstructionText to " PAGE ". The w:r start installs an r_Handler and reports the begin Field, then clears it. The end tag reports null followed by Field(false). That holds under both the present and the new lines. Now take a self-closing `<w:fldSimple w:instr=" DATE "/>`. HandleStartNode runs, and the same call falls into the closing block because IsEmptyElement is true. The begin Field with " DATE " and the Field(false) are reported together, again identically before and after.

A test should pin down the emitted sequence for three cases: a field with a run child, a field with a bookmarkStart followed by a run, and a self-closing field. It should check that the begin Field carries the instr, dirty and fldLock values. It should also construct the handler through both constructors and assert FldStart on the begin object. The call site in p_Handler uses the parameterless constructor, so its signature and result must remain exactly as they are, and they do.

@@ -16,13 +16,15 @@
 		// ...service variables
 		Field m_dataObject = null;
 
+		/// <summary>
+		/// Namespace of the fldSimple attributes read by HandleStartNode.
+		/// </summary>
+		const string WordMLNamespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+		// Field(true) builds the opening object; the other constructor sets its type to FldStart.
 		public fldSimple_Handler(ParsingContext context)
-		  : base(context)
+			: this(new Field(true), context)
 		{
-			// Field(true) builds the opening object, and its type is set to FldStart here and in
-			// the other constructor.
-			m_dataObject = new Field(true);
-			m_dataObject.FieldCharacterType = Field.FieldCharType.FldStart;
 		}
 
 		public fldSimple_Handler(Field dataObject, ParsingContext context)
@@ -38,9 +40,9 @@
 		/// </summary>
 		protected override void HandleStartNode(XmlReader reader)
 		{
-			this.m_dataObject.InstructionText = XMLConsumer.GetAttributeValue(reader, "instr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			this.m_dataObject.ResultInvalid = XMLConsumer.GetAttrValueAsBool(reader, "dirty", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-			this.m_dataObject.Locked = XMLConsumer.GetAttrValueAsBool(reader, "fldLock", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
+			this.m_dataObject.InstructionText = XMLConsumer.GetAttributeValue(reader, "instr", WordMLNamespace);
+			this.m_dataObject.ResultInvalid = XMLConsumer.GetAttrValueAsBool(reader, "dirty", WordMLNamespace);
+			this.m_dataObject.Locked = XMLConsumer.GetAttrValueAsBool(reader, "fldLock", WordMLNamespace);
 		}
 		public override void HandleNode(XmlReader reader)
 		{
@@ -63,26 +65,31 @@
 		{
 			switch (reader.LocalName)
 			{
-				// Reports the begin Field as soon as a run child starts and clears the reference,
-				// so the later close does not report it again.
+				// Reports the begin Field as soon as a run or bookmark child starts.
 				case "r":
 					this.SubConsumer = (new r_Handler(Context));
-					AddCompletedObject(m_dataObject);
-					m_dataObject = null;
+					ReportBeginField();
 					break;
 				case "bookmarkStart":
 					this.SubConsumer = (new bookmarkStart_Handler(this.Context));
-					AddCompletedObject(m_dataObject);
-					m_dataObject = null;
+					ReportBeginField();
 					break;
 				case "bookmarkEnd":
 					this.SubConsumer = (new bookmarkEnd_Handler(this.Context));
-					AddCompletedObject(m_dataObject);
-					m_dataObject = null;
+					ReportBeginField();
 					break;
 				default:
 					break;
 			}
+		}
+		/// <summary>
+		/// Reports the begin Field and clears the reference, so the later close does not report it
+		/// again.
+		/// </summary>
+		void ReportBeginField()
+		{
+			AddCompletedObject(m_dataObject);
+			m_dataObject = null;
 		}
 		/// <summary>
 		/// Records that this handler's own fldSimple start tag, with its attributes, has been read.
@@ -112,10 +119,9 @@
 			{
 				// A new Field(false) closes the field; if no child emitted the Begin object yet,
 				// it is emitted here before this closing object.
-				AddCompletedObject(m_dataObject);
+				ReportBeginField();
 				AddCompletedObject(new Field(false));
 				IsFinished = true;
-				m_dataObject = null;
 			}
 		}
 		public override void OnSubConsumerComplete(object subConsumerOutput)
